When an input object fails validation, Initialize-UploadBundleRemoteServer can evaluate the same validation rules twice: once to learn whether anything is wrong, and again to report it. A script that initializes many remote server objects and handles the bad ones pays that extra cost for every rejected object. Validation should be evaluated only once per object, whether it passes or fails. Nothing else should look different to a caller: the same error records in the same order, the same terminating exception after all of them, and the same output object when validation finds nothing.

ProcessRecord fills a model object, calls data.Validate(context), and then touches the returned sequence in two ways. The condition results != null && results.Any() asks for a first element, and the foreach below it starts over from the beginning. If Validate hands back a finished collection, that is harmless. If it is a lazy iterator, which is the usual shape for a method of this kind and probably the shape here, each enumeration runs the rules again. The body of Validate in the bindings still has to be checked, but this cmdlet should not depend on the answer.

The waste is easy to size. Suppose a lazy Validate with ten rules, and an object that breaks the fourth and the ninth. Today Any() runs rules one to four and stops at the first failure, then the foreach runs all ten, so fourteen evaluations produce two errors. With a single walk it is ten evaluations and the same two errors. If only the tenth rule fails, the present lines cost twenty evaluations against ten.

I should be honest about where the gain falls. For a valid object, Any() walks the whole sequence, finds nothing, and the foreach is never entered, so that case already costs one pass and stays at one pass. The saving is on rejected objects. Because the method throws after reporting, a rejection normally ends that invocation, so the benefit adds up for scripts that call the cmdlet once per object and catch the failure, not for one long pipeline of good input.

The obvious alternative is to materialise the results with ToList() and keep the rest as it is. That also gives one pass, but it allocates a list for every valid object just to find it empty, making the common case pay for the rare one. It would also hold back every error until all rules have finished, whereas the present foreach writes each one as it arrives. Walking the sequence directly and remembering whether anything came out needs only a local Boolean and keeps that streaming behaviour.

I put the walk in a private method, WriteValidationErrors, which returns true when it has written at least one error. ProcessRecord then reads as populate, validate, throw or emit, and the null case becomes an early return of false instead of sharing a condition with the emptiness test. The ValidationContext is still created per object, since it is tied to the instance being validated and cannot be carried from one record to the next. With Any() gone, the System.Linq import has no remaining purpose, so it goes too.

The edge cases have to land where they do now. A null sequence writes nothing and does not throw. An empty sequence does the same, because failed never becomes true. One or more results give one ErrorRecord each, with the same message, the same empty error id, the InvalidArgument category and the ValidationResult as target, followed by the bare ArgumentException. If the caller asks for errors to stop execution, WriteError itself raises on the first result, and that still happens before the final throw.

The comments need care as well. The remarks on the populated object, the null check and the empty error id describe lines that move, so they move with them. The new method also needs a remark explaining why the sequence must not be probed first, because adding a quick emptiness check back would look innocent and quietly bring the second evaluation back. The class name and its parameters stay untouched; the command registry refers to InitializeUploadBundleRemoteServer by type under its cmdlet name.

A test should pin the visible contract: an object with several failures yields every error in order and then the ArgumentException, and a valid one yields exactly one output object and no errors. Counting evaluations is harder, since ProcessRecord constructs the concrete model itself and offers no place to substitute a counting one. I would rather leave that to the comment and to review than open up the cmdlet just for a test.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -242,6 +241,32 @@
             }
         }
 
+        // Writes one error per validation result and returns true when there was at least one.
+        // Validate may produce its results lazily, so the sequence is walked exactly once; probing
+        // it for a first element beforehand would evaluate the leading rules a second time.
+        private Boolean
+        WriteValidationErrors(EvteTo.Bindings.Nsx.Policy.Model.UploadBundleRemoteServer data)
+        {
+            // Validation sees the fully populated object; rules on mandatory fields can still fail
+            // if a bound value was null or empty.
+            var context = new ValidationContext(data);
+            var results = data.Validate(context);
+            // The null check covers a Validate implementation that returns no sequence at all.
+            if (results == null)
+            {
+                return false;
+            }
+            Boolean failed = false;
+            foreach (var result in results)
+            {
+                // The error id is empty, so callers must match on the message text or the
+                // target ValidationResult.
+                WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
+                failed = true;
+            }
+            return failed;
+        }
+
         // Runs once per input record, so piping several objects with matching property names
         // yields one validated UploadBundleRemoteServer each.
         protected override void
@@ -303,19 +328,8 @@
             {
                 data.Uri = Uri;
             }
-            // Validation sees the fully populated object; rules on mandatory fields can still fail
-            // if a bound value was null or empty.
-            var context = new ValidationContext(data);
-            var results = data.Validate(context);
-            // The null check covers a Validate implementation that returns no sequence at all.
-            if (results != null && results.Any())
-            {
-                foreach (var result in results)
-                {
-                    // The error id is empty, so callers must match on the message text or the
-                    // target ValidationResult.
-                    WriteError(new ErrorRecord(new ArgumentException(result.ErrorMessage), "", ErrorCategory.InvalidArgument, result));
-                }
+            if (WriteValidationErrors(data))
+            {
                 // Throwing after writing every error reports all failures at once rather than only
                 // the first.
                 throw new ArgumentException();
